When a user picks a circle or arc to mark its centre and the picked geometry has no view data, nothing happens. No markup appears, even though the arc and its centre have been picked correctly. This can affect any arc that does not sit inside a scaled view. A pick like that should still get its centre coordinates markup, with the coordinates taken at a factor of 1 because there is no view scale to apply. Arcs that do have view data must keep using their view's scale exactly as they do today.

CreateMarkup asks OperatorUtilities.GetSelectionGeometryViewData for the view data of _arcModel.SelectedKey, and if that call returns false it returns null straight away. The scale is the only thing it takes from the view data. So a missing scale cancels the whole markup, even though the arc itself has been picked and its centre can be read from the model.

That is too strict for what the lookup contributes. The static Create already treats the factor as optional: lengthUnitsFactor defaults to 1, and its summary says this is for callers that have no view scale. CreateMarkup is in exactly that position when the lookup fails, yet it gives up instead of using the value the class already provides for the case. The same selection would produce a markup through Create with its default and produces nothing through CreateMarkup.

The case is probably a real one. The operator is set up for both the 2D and the 3D canvas, and on a drawing I would expect some circles to lie directly on the sheet and not inside a view. Geometry like that has no enclosing view whose scale could apply, so reading its coordinates at 1 is the natural result. That GetSelectionGeometryViewData returns false for such geometry is my inference from its name and from the existing comment, and it still has to be checked against the utility.

I want the lookup to decide only the factor, not whether a markup exists. I put it in a small private method that returns viewData.Scale on success and the neutral factor otherwise, and CreateMarkup then always goes on to Create. The value 1 becomes a named constant that the default parameter of Create also uses, so the two paths cannot drift apart. A constant is valid as a default argument, so any caller that omits the factor still passes 1 and compiles as before.

I considered keeping the early return and telling the user why nothing was placed. That would explain the silence, but it would still refuse a measurement the operator is able to make. I also considered having Create do the lookup itself. That would change what its other callers get when they rely on the default, and they have been promised a factor of 1. Keeping the decision in CreateMarkup limits the difference to the one case that fails today.

Take an arc centred at (120, 45, 0). If its view data is found with a scale of 2, the present code passes 2 to Create, and the new code passes 2 as well. If no view data is found, the present code returns null before Create is reached, whereas the new code calls Create with 1 and the centre gets its markup. The out value is read only when the lookup succeeds, so whatever the utility leaves in viewData on failure never reaches the markup.

An empty selection still ends without a markup. Create is documented to return null when neither Arc nor CircleArc is set, so dropping the early return does not turn an empty pick into a bogus result. The precedence of Arc over CircleArc is not affected either. The point to check is whether the utility can also return false for geometry that does belong to a scaled view, for example after a failed key lookup. In that case the coordinates would be shown unscaled, and the proper remedy would be in the utility.

A test should pin down three situations: a selection with view data passes that view's scale through unchanged, a selection without view data yields a markup built with a factor of 1, and a model with neither arc form set yields null whether or not view data exists. The comment at the top and the summary on Create also need to describe the fallback, since the former currently says that CreateMarkup needs the view data first.

@@ -1,7 +1,9 @@
 /*
  * Places a markup at the centre of one picked arc or circle. The base operator picks through the
- * single arc model. CreateMarkup first needs the selection's view data and then hands its scale to
- * the static Create. The static Create takes the centre from the arc form or the circle-arc form
+ * single arc model. CreateMarkup looks up the scale of the view that holds the selection and hands
+ * it to the static Create. A selection without view data has no scale to apply, so its centre is
+ * marked at a factor of 1 instead of being refused.
+ * The static Create takes the centre from the arc form or the circle-arc form
  * of the selection, whichever is set.
  */
 namespace SpinFire.UI.Graphics.Operators.Markups.Linear
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly SelectedArcModel<TInteractiveCanvas, TInteractiveView> _arcModel;
 
+        /// <summary>
+        /// The factor for coordinates that no view scale applies to.
+        /// </summary>
+        private const double UnscaledLengthUnitsFactor = 1;
+
         protected override SelectedItemModel<TInteractiveCanvas, TInteractiveView>[] GetSelectedItems()
         {
             return new SelectedItemModel<TInteractiveCanvas, TInteractiveView>[] { _arcModel };
@@ -34,20 +41,31 @@
 
         protected override MarkupModel CreateMarkup(in Point3D initialPoint)
         {
-            // If no view data is found for the picked geometry, no markup is made.
-            if (!OperatorUtilities.GetSelectionGeometryViewData(_arcModel.SelectedKey, InteractiveCanvas.GraphicsModel.Type, out OperatorUtilities.SelectedGeometryViewData viewData))
+            // The view data only supplies the scale; the centre comes from the picked arc itself.
+            double lengthUnitsFactor = GetSelectionLengthUnitsFactor();
+            return Create(InteractiveCanvas, in initialPoint, _arcModel, lengthUnitsFactor);
+        }
+
+        /// <summary>
+        /// Gets the scale of the view that holds the picked geometry. If no view data is found for
+        /// the geometry, the result is UnscaledLengthUnitsFactor.
+        /// </summary>
+        private double GetSelectionLengthUnitsFactor()
+        {
+            if (OperatorUtilities.GetSelectionGeometryViewData(_arcModel.SelectedKey, InteractiveCanvas.GraphicsModel.Type, out OperatorUtilities.SelectedGeometryViewData viewData))
             {
-                return null;
+                return viewData.Scale;
             }
 
-            return Create(InteractiveCanvas, in initialPoint, _arcModel, viewData.Scale);
+            return UnscaledLengthUnitsFactor;
         }
 
         /// <summary>
         /// Arc is checked before CircleArc, so Arc wins when both are set. If neither is set, the
-        /// result is null. lengthUnitsFactor defaults to 1 for callers that have no view scale.
+        /// result is null. lengthUnitsFactor defaults to 1 for callers that have no view scale;
+        /// CreateMarkup passes the same value for a selection without view data.
         /// </summary>
-        internal static ArcCenterCoordinatesModel Create(TInteractiveCanvas interactiveCanvas, in Point3D initialPoint, SelectedArcModel<TInteractiveCanvas, TInteractiveView> arcModel, double lengthUnitsFactor = 1)
+        internal static ArcCenterCoordinatesModel Create(TInteractiveCanvas interactiveCanvas, in Point3D initialPoint, SelectedArcModel<TInteractiveCanvas, TInteractiveView> arcModel, double lengthUnitsFactor = UnscaledLengthUnitsFactor)
         {
             ArcCenterCoordinatesModel newMarkup = null;
             if (arcModel.Arc is not null)
